On the formation screen, the left and right arrows only ever look at the slot directly beside the current one. If that slot is still locked, the player gets the unlock warning and cannot move on, even when an open formation lies further along in the same direction. The arrows should go to the nearest open formation on that side and warn only when every slot there is locked. At either end of the row they should still do nothing. The screen also needs to know, at any moment, whether an open formation exists on each side, so that it can show which arrows lead somewhere.

The two arrow handlers, `leftFormation` and `rightFormation`, both decide by looking at exactly one neighbour. The left one returns silently when `SelectIndex - 1 < 0`, then reads `allFormations[SelectIndex - 1].formation`, and if that is null it shows "unlock_this_formation" and gives up. The right one does the same with `SelectIndex + 1` and the array length. Neither looks any further than that, so a single locked slot works as a wall.

Take three slots where the first and third have a formation and the middle one is null, with `SelectIndex` at 0. A press on the right arrow passes the bounds check, because 1 is less than 3, finds slot 1 null, and warns. The third formation cannot be reached with the arrows, although it is open. From index 2 the left arrow hits the same wall: it checks index 1, finds null, and warns. Slots are probably unlocked by building portals, and I see nothing that forces an order on that, so a gap in the row looks like a normal state and not a corrupt one.

The warning is also misleading in that state. It tells the player to unlock a slot, when what they asked for was the next formation they can use. I want to keep the text for the case where it is true, which is when there are more slots on that side and every one of them is locked.

The second half of the need is that nothing on this model says whether an arrow leads anywhere. The class is built from bound properties that the view reads, such as `InShipBuilding`, yet for navigation the view only has the index label. The player finds out by pressing. Since the search for an open slot has to exist anyway, exposing its answer for both directions is a small step, and it keeps the arrows and the handlers from disagreeing.

So the core is one search, `findOpenFormation`, which walks from `SelectIndex` in steps of -1 or 1 until it leaves the array, and returns the first index whose formation is not null, or -1. With the example row it gives 2 when walking right from 0, and 0 when walking left from 2. If only slot 0 is open, walking right from 0 passes 1 and 2 and returns -1, and the player gets the same warning as today.

I considered leaving the two handlers separate and putting a loop in each. The trouble is that they already duplicate the whole switch: save through `Done`, play a sound, release the camera lock, change the index, retarget the orbit. The real differences are the direction and the sound name, "switch_p" or "switch_n". Two loops would make that duplication worse, so I prefer a single `moveFormation` taking the step and the sound, with the public handlers reduced to their bounds check and one call. Their names and signatures stay, because the arrows are probably bound to them by name.

Keeping the bounds check in the handlers is deliberate. At index 0 the left arrow does nothing today, and at the last index the right arrow does nothing. If I relied on the search alone, both cases would come back as -1 and start showing a warning about unlocking, which makes no sense when there is no slot there. With the check in front, the end of the row stays silent and -1 inside `moveFormation` means only that the slots on that side are all locked.

Order matters inside the switch. The target has to be found before `Done` runs, since `Done` saves the formation being left, and a refused move should send nothing and change nothing. That is how the present code behaves too: the null check comes first and returns. After that, the sound is still played at the position of the formation being left, because `FormationBehaviour.current` has not been swapped yet, and the lock is released before the index and the orbit target change.

The index assignment changes from a decrement or increment to taking the found target directly. The setter keeps the label one-based, so in the example row the label goes from 1 to 3 when the middle slot is passed over. I think that is right: the number names the slot, and hiding the gap by renumbering would make a formation's number change whenever another slot is unlocked.

For the flags, I add `HasLeftFormation` and `HasRightFormation` with the same property pairs that the class uses everywhere, filled by `refreshNavigation`. They have to be recomputed when the array is handed over, when the index changes, and when a formation may have become open. The view passes its formations in first and then sets the index, so hooking both `setFormations` and the `SelectIndex` setter covers opening the screen. During a switch the flags are computed more than once, but each run only walks a handful of slots, so I do not try to avoid that.

An unlock while the screen is in use is the harder part. `refreshFormationView` is the general refresh, and the view calls it as well, so updating the flags at its start catches most changes. I put the call first so that it does not depend on there being a current formation. One reply branch rereads the player data and refreshes the current formation, then goes straight to the warning without that general refresh, so it gets its own call. It still has to be checked whether any path opens a slot without touching one of these points.

The setter can in principle run before any array is given, and a 1006 or 1038 reply can arrive then too, because today neither needs the array. The search therefore returns -1 when the array is null, which leaves both flags false instead of throwing. It also treats a null element as locked. In Unity that comparison covers destroyed behaviours as well, so a late reply after the scene is gone does not report a formation that no longer exists.

A test should pin the moves on small rows. With open, locked, open, the right arrow from 0 lands on index 2 with label 3, and the left arrow from there returns to 0. With open, locked, locked, the right arrow warns, leaves the index at 0 and sends no save. At index 0 the left arrow, and at the last index the right arrow, show no warning at all. The flags in the first row should be false and true at index 0, and true and false at index 2. Opening the middle slot and then refreshing should make the next right press from 0 stop at 1.

What callers notice is limited to this. The arrows pass over locked slots, the warning appears only when a whole side is locked, and the label may jump by more than one. Two adjacent open formations behave as before, with the same sounds. The flags have no effect until the view binds them, which is a separate step; until then the player still gets the improved movement. The comments on the array and on the general refresh need a small update, since one ties the index to the two handlers and the other does not mention the arrows.

@@ -5,7 +5,9 @@
  * also subscribes to ship change events, fills one list button per ship and starts listening for
  * list selection. Moving to another formation first calls Done to save the current one, then swaps
  * FormationBehaviour.current and the camera target, and recomputes the icon and population
- * figures. Add and buy requests send pending edits through SaveTo first, and OnReciveData applies
+ * figures. Moving passes over slots that are still locked, and two flags tell the view whether an
+ * open formation lies on either side. Add and buy requests send pending edits through SaveTo
+ * first, and OnReciveData applies
  * the server's answers back to the player and the formation objects.
  */
 using UnityEngine;
@@ -23,8 +25,9 @@
 	public static FormationChooseShip formationChooseShip;
 
 	/// <summary>
-	/// Indexed by SelectIndex in leftFormation and rightFormation, so setFormations must run before
-	/// navigating or calling getFormationBehaviour.
+	/// Indexed by SelectIndex; a slot whose formation is null is still locked. setFormations must
+	/// run before navigating or calling getFormationBehaviour, and until then both HasLeftFormation
+	/// and HasRightFormation stay false.
 	/// </summary>
 	FormationBehaviour[] allFormations;
 	private EZData.Property<int>         _privateIndexLabelProperty  = new EZData.Property<int>();
@@ -75,6 +78,13 @@
 	private readonly EZData.Property<bool> _privateInShipBuildingProperty=new EZData.Property<bool>();
 	
 	/// <summary>
+	/// The two arrow flags are written together by refreshNavigation.
+	/// </summary>
+	private readonly EZData.Property<bool> _privateHasLeftFormationProperty = new EZData.Property<bool>();
+	
+	private readonly EZData.Property<bool> _privateHasRightFormationProperty = new EZData.Property<bool>();
+	
+	/// <summary>
 	/// The network handler is attached even without a player; when Player.player is null, the ship
 	/// events, the initial button list and the selection handler are all skipped.
 	/// </summary>
@@ -98,6 +108,7 @@
 	public void setFormations(FormationBehaviour[] allFormations)
 	{
 		this.allFormations = allFormations;
+		refreshNavigation();
 	}
 	
 	/// <summary>
@@ -123,6 +134,7 @@
 			// Keeps the label one-based: index 0 shows 1 and index 2 shows 3.
 			selectIndex = value;
 			IndexLabel = selectIndex + 1;
+			refreshNavigation();
 		}
 	}
 	
@@ -459,6 +471,53 @@
 	}
 	
 	
+	/// <summary>
+	/// True while an open formation lies at a lower index than SelectIndex.
+	/// </summary>
+	public EZData.Property<bool> HasLeftFormationProperty {
+		get
+		{
+			return _privateHasLeftFormationProperty;
+		}
+	}
+	
+	
+	public bool HasLeftFormation
+	{
+		get
+		{
+			return HasLeftFormationProperty.GetValue();
+		}
+		set
+		{
+			HasLeftFormationProperty.SetValue(value);
+		}
+	}
+	
+	/// <summary>
+	/// True while an open formation lies at a higher index than SelectIndex.
+	/// </summary>
+	public EZData.Property<bool> HasRightFormationProperty {
+		get
+		{
+			return _privateHasRightFormationProperty;
+		}
+	}
+	
+	
+	public bool HasRightFormation
+	{
+		get
+		{
+			return HasRightFormationProperty.GetValue();
+		}
+		set
+		{
+			HasRightFormationProperty.SetValue(value);
+		}
+	}
+	
+	
 	void init()
 	{
 		// Matches the default SelectIndex of 0.
@@ -570,11 +629,13 @@
 	
 	/// <summary>
 	/// Rewrites the icon and SelectShipType only when the stored icon path differs, so repeated
-	/// calls for the same ship leave them alone; a ship type of 0 clears both. It always ends by
-	/// recomputing the population figures.
+	/// calls for the same ship leave them alone; a ship type of 0 clears both. It starts by
+	/// updating the arrow flags and always ends by recomputing the population figures.
 	/// </summary>
 	public void refreshFormationView()
 	{
+		refreshNavigation();
+		
 		if (FormationBehaviour.current != null) {
 			if (FormationBehaviour.current.formation.useShipType != 0) {
 				
@@ -968,9 +1029,36 @@
 	}
 	
 	/// <summary>
-	/// Does nothing at index 0, and refuses a neighbour with a null formation before changing
-	/// anything. Done saves the formation being left before current is swapped, and the camera lock
-	/// is released while the orbit target moves.
+	/// Walks from SelectIndex in the direction of step (-1 or 1) and returns the index of the first
+	/// open formation, or -1 when that side has none. Locked slots are passed over: with slots 0
+	/// and 2 open, a step of 1 from index 0 gives 2.
+	/// </summary>
+	int findOpenFormation(int step)
+	{
+		if (allFormations == null) {
+			
+			return -1;
+		}
+		for (int i = SelectIndex + step; i >= 0 && i < allFormations.Length; i += step) {
+			if (allFormations[i] != null && allFormations[i].formation != null) {
+				
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Brings both arrow flags in step with SelectIndex and the slots that are open now.
+	/// </summary>
+	void refreshNavigation()
+	{
+		HasLeftFormation = findOpenFormation(-1) >= 0;
+		HasRightFormation = findOpenFormation(1) >= 0;
+	}
+	
+	/// <summary>
+	/// Moves to the nearest open formation at a lower index; does nothing at index 0.
 	/// </summary>
 	public void leftFormation()
 	{
@@ -978,20 +1066,42 @@
 			
 			return;
 		}
-		if (allFormations[SelectIndex - 1].formation == null) {
+		moveFormation(-1, "switch_p");
+	}
+	
+	/// <summary>
+	/// Mirror of leftFormation; it stops at the last index.
+	/// </summary>
+	public void rightFormation()
+	{
+		if (SelectIndex + 1 >= allFormations.Length) {
+			
+			return;
+		}
+		moveFormation(1, "switch_n");
+	}
+	
+	/// <summary>
+	/// When every slot on that side is locked, warns before changing anything. Done saves the
+	/// formation being left before current is swapped, and the camera lock is released while the
+	/// orbit target moves.
+	/// </summary>
+	void moveFormation(int step, string sound)
+	{
+		int target = findOpenFormation(step);
+		
+		if (target < 0) {
 			UIManager.popWarning("unlock_this_formation");
 			return;
 		}
 		Done();
 		
-		
-		
-		SoundKit.playSound(FormationBehaviour.current.transform.position, "switch_p");
-		
+		// Still the formation being left; current is swapped further down.
+		SoundKit.playSound(FormationBehaviour.current.transform.position, sound);
 		
 		TBOrbit.mainOrbit.IsLockCamera = false;
 		
-		SelectIndex--;
+		SelectIndex = target;
 		
 		TBOrbit.mainOrbit.Target = allFormations[SelectIndex].transform;
 		
@@ -1017,59 +1127,6 @@
 		LayerIndex = LayerIndex;
 		
 		
-		
-		
-		refreshFormationView();
-		
-		refreshPopnumInfo();
-
-		TBOrbit.mainOrbit.IsLockCamera = true;
-	}
-	
-	/// <summary>
-	/// Mirror of leftFormation; it stops at the last index.
-	/// </summary>
-	public void rightFormation()
-	{
-		if (SelectIndex + 1 >= allFormations.Length) {
-			
-			return;
-		}
-		
-		if (allFormations[SelectIndex + 1].formation == null) {
-			UIManager.popWarning("unlock_this_formation");
-			return;
-		}
-
-		Done();
-		
-		SoundKit.playSound(FormationBehaviour.current.transform.position, "switch_n");
-		
-		TBOrbit.mainOrbit.IsLockCamera = false;
-		
-		
-		SelectIndex++;
-		
-		TBOrbit.mainOrbit.Target = allFormations[SelectIndex].transform;
-		
-		FormationBehaviour.current = allFormations[SelectIndex];
-		
-		
-		
-		if (FormationBehaviour.current.formation != null) {
-			SelectShipType = FormationBehaviour.current.formation.useShipType;
-		} else {
-			SelectShipType = 0;
-		}
-		
-		FleetName = FormationBehaviour.current.getForamtionName();
-		
-		if (string.IsNullOrEmpty(FleetName)) {
-			FleetName = Localization.Get("BattleGroup") + ":" + (SelectIndex + 1);
-		}
-		
-		
-		LayerIndex = LayerIndex;
 		
 		
 		refreshFormationView();
@@ -1222,6 +1279,7 @@
             Player.player.bytesRead(data);
             FormationBehaviour.current.refresh();
 
+            refreshNavigation();
             UIManager.popWarning(msg);
         }
 
